Holiday elements in the timeline give screen readers almost nothing to work with. The accessible object reports only the holiday's name. Its description is always empty, and its state never says whether the holiday is selected. Sighted users can see the holiday's date range, whether it runs past the visible area, and whether it is selected. Accessibility clients should get the same information: a description with the date range and any continuation beyond the view, and a state that reflects selection. The element's tooltip and the accessible name should stay exactly as they are.

The element already makes its holiday readable for the mouse. Its `IToolTipItem.GetToolTipInfo` builds a tooltip from `GetFormattedDateTimeRange( holiday )` and `holiday.Name`. When the mouse is over a continuation indicator, it uses `DateTimeContinuationUIElement.ToString( holiday, true/false )` instead. The nested `HolidayAccessibleObject` does much less. `Name` returns `Holiday.Name`. `Description` is hard-coded to return null. `State` adds only `AccessibleStates.ReadOnly` on top of `base.State`. For an assistive client, a holiday has a name and no dates, and nothing marks it as selected, even though the element paints a selected role state through `InitAppearance` when `holiday.Selected` is true.

Take a holiday that starts before the visible range and ends inside it. It is selected. The element is then constructed with `startTimeVisible` false and `endTimeVisible` true. Today a screen reader gets the holiday's name, a null description, and `base.State | ReadOnly`. After the change the description is the formatted date range, followed by "; " and the "from" continuation text. The state also carries `Selected` and `Selectable`. For an unselected holiday that lies fully in view, the description is just the date range. The state gains `Selectable` but not `Selected`.

The date range should come from the same helpers the tooltip uses, so both channels describe the holiday the same way. `GetFormattedDateTimeRange` is called unqualified inside `HolidayUIElement`. It is probably an inherited member of `ActivityUIElementBase`. I don't want to call it from the nested class through an instance reference, because if it is static that won't compile. So I put the text building into a new internal method on `HolidayUIElement` itself, `GetAccessibleDescription`. There it calls `GetFormattedDateTimeRange` and `DateTimeContinuationUIElement.ToString` exactly as the tooltip code does. A nested class can call an internal member of its outer class without trouble.

I considered refactoring the tooltip to share this method. The tooltip has its own rules, though. It appends the name as well, uses `AppendLine`, and shows continuation text only when the mouse is over the indicator. Routing it through the new method would change its text. The task says the tooltip stays as it is, so I leave `GetToolTipInfo` logic alone and keep the two paths separate.

I add the continuation text only when `StartTimeVisible` or `EndTimeVisible` is false. That is the same condition the tooltip code uses to decide that the holiday "runs past the view". `PositionChildElements` passes those same flags to `ElementUtilities.HolidayElementPositioningHelper`, which probably uses them to decide whether to draw continuation indicators. Reading them here matches what is drawn. Appending both texts when both ends are hidden seems right for a holiday that spans the whole view.

The parts are joined with "; " rather than newlines. An accessible description is normally read as one line, and line breaks would be announced inconsistently by different readers. A small private static helper, `AppendDescriptionPart`, skips null or empty parts. If `DateTimeContinuationUIElement.ToString` returns an empty string for some holiday, the description then doesn't end in a dangling separator.

Inside the accessible object I add a private `HolidayElement` property that casts `element` to `HolidayUIElement`. It sits beside the existing `Holiday` property, which casts `element.Activity` the same way. `Description` returns null if the cast fails, so it behaves as today for an element that isn't a holiday. `GetAccessibleDescription` also returns null when `this.Holiday` is null. That matches the null check `Name` already has.

For `State`, the existing getter returns `base.State` early when there is no timeline view or no holiday. I keep those early returns. After `ReadOnly` I OR in `Selectable`, and `Selected` when `holiday.Selected` is true. The element's `SelectableItem` returns the holiday, so the holiday can take part in selection. The base class may already set one of these flags, but OR-ing a flag that is already set changes nothing, so this is harmless either way. The existing comment about read-only holidays stays true. I extend it to cover the selection flags.

Nothing that callers rely on changes. `Holiday`, `HitTest`, `Adjustable`, `UIRole` and the constructors stay the same. The only new member visible outside the class is internal. `ElementUtilities` reads `holidayElement.Holiday`, and `HolidayNameUIElement` and `HolidayDateUIElement` take a `HolidayUIElement` parent. All of that keeps working. `Name` still returns the holiday name, and `DefaultAction` and `DoDefaultAction` stay as no-ops. I also update the summary of `HolidayAccessibleObject` and of `Description`, so the documentation says what is now exposed.

The edge cases are mostly about nulls and visibility combinations. With a null holiday, `Description` returns null and `State` returns `base.State`, as before. With both ends visible there is no separator and no continuation text. With both ends hidden the description has three parts. A holiday that is selected after the accessible object was created is still reported correctly, because `State` reads `holiday.Selected` each time it is called, just as `InitAppearance` does.

A test should build a timeline with one holiday fully in view and one clipped at the start, then read `AccessibilityObject` from each element. For the first holiday, it should check that `Description` equals `GetFormattedDateTimeRange` for it. For the clipped holiday, it should check the range followed by "; " and the "from" continuation text. It should also check that `State` includes `Selected` only after the holiday is selected, includes `Selectable` and `ReadOnly` in both cases, and that `Name` and the tooltip text are unchanged.

@@ -170,6 +170,50 @@
         }
 
         #endregion // HitTest
+
+        #region GetAccessibleDescription
+
+        /// <summary>
+        /// Returns the text that describes the holiday to accessibility clients. This is the
+        /// formatted date range of the holiday, followed by the continuation text for each end
+        /// of the holiday that lies outside the visible area.
+        /// </summary>
+        /// <returns>The description text, or null if the element does not represent a holiday.</returns>
+        internal string GetAccessibleDescription()
+        {
+            Holiday holiday = this.Holiday;
+            if ( null == holiday )
+                return null;
+
+            StringBuilder sb = new StringBuilder( );
+            AppendDescriptionPart( sb, GetFormattedDateTimeRange( holiday ) );
+
+            // A hidden start or end date means the holiday runs past the view. Sighted users
+            // see a continuation indicator in that case, so the same information is appended.
+            if ( ! this.StartTimeVisible )
+                AppendDescriptionPart( sb, DateTimeContinuationUIElement.ToString( holiday, true ) );
+
+            if ( ! this.EndTimeVisible )
+                AppendDescriptionPart( sb, DateTimeContinuationUIElement.ToString( holiday, false ) );
+
+            return sb.ToString( );
+        }
+
+        /// <summary>
+        /// Appends a non-empty part to the description, separated from the previous part.
+        /// </summary>
+        private static void AppendDescriptionPart( StringBuilder sb, string text )
+        {
+            if ( string.IsNullOrEmpty( text ) )
+                return;
+
+            if ( sb.Length > 0 )
+                sb.Append( "; " );
+
+            sb.Append( text );
+        }
+
+        #endregion // GetAccessibleDescription
 
 		/// <summary>
 		/// Returns the tool tip information.
@@ -335,7 +379,8 @@
         }
 
         /// <summary>
-        /// Provides accessibility support.
+        /// Provides accessibility support. Exposes the holiday's name, its date range and
+        /// continuation information as the description, and its selection state.
         /// </summary>
         public class HolidayAccessibleObject : ActivityAccessibleObjectBase
         {
@@ -364,6 +409,18 @@
 
             #endregion // Holiday
 
+            #region HolidayElement
+
+            private HolidayUIElement HolidayElement
+            {
+                get
+                {
+                    return element as HolidayUIElement;
+                }
+            }
+
+            #endregion // HolidayElement
+
             #region Base Class Overrides
 
             #region DefaultAction
@@ -416,13 +473,17 @@
             #region Description
 
             /// <summary>
-            /// Gets a description of the assessible object.
+            /// Gets a description of the assessible object. This is the holiday's date range,
+            /// followed by continuation information when the holiday extends past the view.
             /// </summary>
             public override string Description
             {
                 get
                 {
-                    return null;
+                    HolidayUIElement holidayElement = this.HolidayElement;
+                    return null != holidayElement
+                        ? holidayElement.GetAccessibleDescription( )
+                        : null;
                 }
             }
 
@@ -448,8 +509,12 @@
                         return base.State;
 
                     // Holidays are always reported read-only because they cannot be moved or
-                    // resized.
+                    // resized. They can be selected, and the selection is reported as well.
                     states |= AccessibleStates.ReadOnly;
+                    states |= AccessibleStates.Selectable;
+
+                    if ( holiday.Selected )
+                        states |= AccessibleStates.Selected;
                     
                     return states;
                 }
